The script editor window is hard to read for how little it does. Its field declarations and layout setup spell out full namespaces on type after type and prefix every member with this, although short names such as FormClosingEventArgs and EventHandler already work in the same class. The few real settings, such as docking, sizes and the font, are buried in the repetition.

Please bring the whole class to one short, plain way of naming types and members. The window must look and behave exactly as it does now, and code that uses the editor must not need any change.

The class states very little: a text box that fills the window, a panel at the bottom, one Compile button and a form that hides on closing. The setup code makes that hard to see. A line such as the one for the scroll bars reads this.tbCode.ScrollBars = System.Windows.Forms.ScrollBars.Both, where the only information is the control, the property and the value Both. The base class, the four private fields, the constructors of the controls, the enum values, the sizes and the delegates all carry the same kind of ballast.

The cause is two habits living side by side. The event is declared with the short name EventHandler, and the closing handler takes a plain FormClosingEventArgs, so the short style already works in this class. The fields and the setup use the long style instead, and the click subscription even writes System.EventHandler for the very type that the event declaration writes as EventHandler. Nothing in the behaviour depends on the difference, so it is pure noise for whoever adjusts the layout next.

I settle on the short style everywhere. Types lose their namespace, and members of the form lose the this prefix. The scroll bar line becomes tbCode.ScrollBars = ScrollBars.Both, and the font line becomes tbCode.Font = new Font("Courier New", 9F). Each statement then shows its target and its value and nothing more, and the order of the statements stays as it is.

One alternative is to gather the properties of each control into an object initializer, so that tbCode appears once rather than on every line. That removes more repetition, but it also moves the assignments ahead of the SuspendLayout calls and turns a flat list of statements into a shape that a form designer probably cannot read back. I want a change whose equivalence can be judged line against line, so I keep the flat statements.

Another alternative is to go the other way and qualify the short names too. That would be equally consistent, but it would lengthen the handlers and the event declaration for no gain in precision. I also do not want to stop at the namespaces and keep this, because then every setup line would still open with a word that says nothing. The closing handler has one such prefix, on Visible, and it goes as well so that the class does not end up with a leftover of the old style.

Some short names deserve a careful look, because the form has members called the same as types. AutoScaleMode = AutoScaleMode.Font is the most striking. On the left it is the inherited property, and on the right the language allows a name that is both a property and its own type to mean the type, so Font there is the enum value as before. In new Font(...) and new Size(...) the position calls for a type, so the inherited Font and Size properties do not get in the way. ScrollBars and DockStyle are not members of a form at all.

Dropping this is safe for a similar reason. The setup method takes no parameters and declares no locals, so Name, Text, ClientSize and Controls can only mean those of the form. The closing handler has the parameters sender and e, and neither hides Visible. Only the prefix use of this disappears. Nothing that passes the form itself as a value is affected.

Two things still have to be checked. I add no import, so the drawing, component model and forms namespaces must all be imported already; the forms one must be, given the bare FormClosingEventArgs. The second is whether the project's own namespace defines a type called, say, Panel or Button, since such a type would win over an imported one. That is probably not the case, and the build should reveal most such clashes.

The layout makes a good worked example. Today the client area is set to 492 by 373 and the bottom panel to a height of 32, so before any font scaling the filling text box gets 492 by 341. With the short names the same numbers go to the same properties in the same order: the panel is still 32 high, the box still gets 341, and the button still sits at 6, 5 with a size of 75 by 23.

Closing is the second example. When the user closes the window, the handler at present sets Visible to false and then sets e.Cancel to true, so the form is hidden and survives. With the bare Visible the same property of the same form receives false, and the cancel line is untouched. The subscription keeps its explicit FormClosingEventHandler, just without the namespace, which matches how the timeline editor subscribes to OnCompile with new EventHandler(...).

Users of the editor notice nothing. The timeline editor creates it with a parameterless constructor, attaches to OnCompile and reads and writes Code, and the tests reach it through the mScriptEditor field and do the same. The class still derives from the same Form and the event keeps its type. I also keep the private names tbCode, pnButtons, btnCompile and components, in case something looks them up by string. One limit is worth knowing: if someone saves this layout through a designer, it will probably write the long names again, which is harmless but would undo the tidying.

No new behaviour needs a new test, so the existing ones are the first guard: assigning "class TerraScript { }" to Code has to read back as that text. If anything more is pinned down, it should be what a slip here could disturb. That means the text box docked to fill with both scroll bars and no word wrap, a click on Compile raising OnCompile once, and a user's close leaving the form hidden but not disposed.

@@ -14,12 +14,12 @@
     /// Text editor for the script of a cinematic sequence. Compile raises OnCompile, and the owner
     /// takes the code from there. Closing only hides the window, so the one instance is reused.
     /// </summary>
-    public class ScriptEditor : System.Windows.Forms.Form
+    public class ScriptEditor : Form
     {
-        private System.Windows.Forms.TextBox tbCode;
-        private System.Windows.Forms.Panel pnButtons;
-        private System.Windows.Forms.Button btnCompile;
-        private System.ComponentModel.IContainer components = null;
+        private TextBox tbCode;
+        private Panel pnButtons;
+        private Button btnCompile;
+        private IContainer components = null;
 
         public event EventHandler OnCompile;
 
@@ -43,7 +43,7 @@
 
         private void ScriptEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
-            this.Visible = false;
+            Visible = false;
             // Cancelling stops the close from disposing the form, so its controls and the current
             // text survive until the form is shown again.
             e.Cancel = true;
@@ -61,55 +61,55 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
-            this.tbCode = new System.Windows.Forms.TextBox();
-            this.pnButtons = new System.Windows.Forms.Panel();
-            this.btnCompile = new System.Windows.Forms.Button();
-            this.pnButtons.SuspendLayout();
-            this.SuspendLayout();
+            tbCode = new TextBox();
+            pnButtons = new Panel();
+            btnCompile = new Button();
+            pnButtons.SuspendLayout();
+            SuspendLayout();
             // 
             // tbCode
             // 
-            this.tbCode.AcceptsReturn = true;
-            this.tbCode.AcceptsTab = true;
-            this.tbCode.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tbCode.Font = new System.Drawing.Font("Courier New", 9F);
-            this.tbCode.Multiline = true;
-            this.tbCode.Name = "tbCode";
-            this.tbCode.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.tbCode.TabIndex = 0;
-            this.tbCode.WordWrap = false;
+            tbCode.AcceptsReturn = true;
+            tbCode.AcceptsTab = true;
+            tbCode.Dock = DockStyle.Fill;
+            tbCode.Font = new Font("Courier New", 9F);
+            tbCode.Multiline = true;
+            tbCode.Name = "tbCode";
+            tbCode.ScrollBars = ScrollBars.Both;
+            tbCode.TabIndex = 0;
+            tbCode.WordWrap = false;
             // 
             // pnButtons
             // 
-            this.pnButtons.Controls.Add(this.btnCompile);
-            this.pnButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.pnButtons.Name = "pnButtons";
-            this.pnButtons.Size = new System.Drawing.Size(492, 32);
+            pnButtons.Controls.Add(btnCompile);
+            pnButtons.Dock = DockStyle.Bottom;
+            pnButtons.Name = "pnButtons";
+            pnButtons.Size = new Size(492, 32);
             // 
             // btnCompile
             // 
-            this.btnCompile.Location = new System.Drawing.Point(6, 5);
-            this.btnCompile.Name = "btnCompile";
-            this.btnCompile.Size = new System.Drawing.Size(75, 23);
-            this.btnCompile.TabIndex = 1;
-            this.btnCompile.Text = "Compile";
-            this.btnCompile.UseVisualStyleBackColor = true;
-            this.btnCompile.Click += new System.EventHandler(this.btnCompile_Click);
+            btnCompile.Location = new Point(6, 5);
+            btnCompile.Name = "btnCompile";
+            btnCompile.Size = new Size(75, 23);
+            btnCompile.TabIndex = 1;
+            btnCompile.Text = "Compile";
+            btnCompile.UseVisualStyleBackColor = true;
+            btnCompile.Click += new EventHandler(btnCompile_Click);
             // 
             // ScriptEditor
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(492, 373);
-            this.Controls.Add(this.tbCode);
-            this.Controls.Add(this.pnButtons);
-            this.Name = "ScriptEditor";
-            this.ShowInTaskbar = false;
-            this.Text = "Script Editor";
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ScriptEditor_FormClosing);
-            this.pnButtons.ResumeLayout(false);
-            this.ResumeLayout(false);
-            this.PerformLayout();
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            ClientSize = new Size(492, 373);
+            Controls.Add(tbCode);
+            Controls.Add(pnButtons);
+            Name = "ScriptEditor";
+            ShowInTaskbar = false;
+            Text = "Script Editor";
+            FormClosing += new FormClosingEventHandler(ScriptEditor_FormClosing);
+            pnButtons.ResumeLayout(false);
+            ResumeLayout(false);
+            PerformLayout();
         }
         #endregion
     }
